A handler for the before-navigate event gets the URL and can cancel, but cannot tell whether the user started the navigation or whether it is a redirect. Expose both facts read-only, false when unknown, so that handlers can block unwanted navigations without stopping deliberate clicks.

PELMETRAWebView2BeforeNavigateEventArgs takes a URL, a starting cancel value and the native argument object. That object goes into the private field _nativeArgs, typed as object, so a handler cannot reach it directly. A handler deciding about Cancel has little more than the address to go on, although the WebView2 event object, CoreWebView2NavigationStartingEventArgs, already knows whether a user gesture began the navigation and whether it is a redirect.

I want to offer these as two plain booleans, IsUserInitiated and IsRedirected. Making the native object public would be shorter, but every handler would then have to cast it and depend on the WebView2 types for two simple facts. I read the values in the constructor instead of in the getters, because the native object is meant to be used while its event is running, and a handler may keep these arguments for longer. Copied booleans stay readable afterwards.

The parameter is typed as object, so it may be null or some other type. A type pattern covers both: the block is skipped and the two fields keep false. False therefore also means unknown, which the field comment has to state. The constructor signature stays as it is, so code that raises the event needs no change. The constructor does now read from the native object, which assumes it is built during the navigation-starting event on the control's thread. That is probably so, but the raising code still has to be checked.

Take a clicked link to https://example.com/a that the server redirects to https://example.com/b. Today the arguments for the second address say nothing about the redirect; with the new properties, IsRedirected is true there if the native object reports it. With null as the native object, both properties give false and Cancel still starts from the value passed in. A test can pin down that null case and a case with an unrelated object; the constructor is internal, so the test project needs access to it. The true values need a live control.

@@ -27,12 +27,34 @@
 		/// </summary>
 		private bool _cancel;
 		private object _nativeArgs;
+		/// <summary>
+		/// Both are read from the native arguments at construction. They stay false when those are
+		/// not a CoreWebView2NavigationStartingEventArgs, so false can also mean unknown.
+		/// </summary>
+		private bool _isUserInitiated;
+		private bool _isRedirected;
 		////////////////////////////////////////////////////////////////////////////////
 		internal PELMETRAWebView2BeforeNavigateEventArgs(string yURL, bool yCancel, object yNativeArgs)
 			: base(yURL)
 		{
 			_cancel = yCancel;
 			_nativeArgs = yNativeArgs;
+
+			if (yNativeArgs is CoreWebView2NavigationStartingEventArgs yNavigationStartingArgs)
+			{
+				_isUserInitiated = yNavigationStartingArgs.IsUserInitiated;
+				_isRedirected = yNavigationStartingArgs.IsRedirected;
+			}
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		public bool IsUserInitiated
+		{
+			get { return _isUserInitiated; }
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		public bool IsRedirected
+		{
+			get { return _isRedirected; }
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		public bool Cancel
